A condition keeps only its latest true or false value, so an instrument that stands for a service being up or down cannot say how often it has gone down, how long it has been in its present value, or what share of the time it was up. Make a condition, indexed ones included, able to report those figures to code that reads it, as one consistent account. The account begins with the first value set after creation or a reset, and instruments that share values share it. Reads, change results and notifications must stay as they are today.

The values object behind a condition holds two things: the volatile Condition flag and M_reset. Its SetCondition copies the old flag, overwrites it, clears M_reset and returns whether the two differ. That returned bool is the only trace of a change, and once the caller has used it the fact is gone. Nothing here counts changes or notes when one happened.

That is thin for an instrument whose own documentation is about branching on something being true or false. Suppose a condition is set to true, then false, then true again. Under the present lines the three calls on a new values object return true, true and true, and what remains is Condition equal to true with M_reset false. A condition that was set to true once and never touched again leaves exactly the same state, so a reader cannot tell a steady service from one that has just recovered.

What I want is a small running account: how many times the value became true and became false, how long the present value has held, and how long each value has held in total. The share of time spent in either value follows from the totals. These are cheap to keep, because only a real change needs any arithmetic beyond reading a clock.

The account belongs in ConditionValues and not in the instrument. A condition built on an existing one shares its values object, so a change through either is seen by both. If each instrument kept its own count, two instruments over the same flag would disagree about it, and each would miss the changes made through the other. Keeping the figures beside the flag gives one history per flag with no extra plumbing.

It also catches every route of writing. ForceSetCondition goes straight to M_values and skips the change record and the listeners, so a history built from listeners would miss it. I know the monitoring request action calls ForceSetCondition with a string property, and the monitoring configurer sets an indexed condition with a bool, so both routes are really used. Recording inside the values object covers the two without changing what either caller passes.

Sharing and the forced route raise the question of locking. The comment on ForceSetCondition says it takes no lock, and a lock on one instrument would not protect values that a second instrument also writes. Adding elapsed time and incrementing a counter are read-modify-write steps, so ConditionValues needs a lock of its own. Nothing called while it is held leaves the class except the clock and the constructor of the result, so it cannot form a cycle with an instrument's lock. The flag stays volatile and GetCondition on the values stays a plain read. The ForceSetCondition comment has to say which lock it avoids, since the values now take one internally.

I prefer handing back one immutable snapshot over a set of separate getters on the condition. With separate getters a change could fall between reading the count and reading the duration, and a caller could divide a total from one moment by a total from another. A snapshot built under the lock has figures that agree, and it lets the ratio be computed safely later. An overload taking InstrumentIndices follows the same FindInstrument pattern as the indexed GetCondition.

For time I use Stopwatch timestamps and not the wall clock. Only durations are reported, and a clock correction in the middle of a period would otherwise lengthen, shorten or even turn negative the time a value has held. The ticks are converted to TimeSpan only when a snapshot is made, so rounding does not build up over many changes.

The first value needs care. A new values object has the flag at false merely by default, so setting true first makes SetCondition return true although no earlier value was ever observed. I keep that return value exactly, since notification depends on it, but I do not count a transition. M_reset already marks this situation, so the first store while it is set simply starts the account. Until then the snapshot says it has not started, and all its counts and times are zero.

Reset has two forms. Without an initial value the values are only marked as reset, and the next store starts afresh by the same rule. With an initial value, DoReset stores that value through SetCondition, which would make a reset look like an ordinary transition and carry the old totals on. I give the values a ResetTo that starts the account again and stores the initial value in one locked step. It never sets M_reset to true on the way, so IsReset cannot briefly report a reset that the present code does not show. The comparison with oldvalue that follows in DoReset sees the same flag as before.

Freezing is the other case to decide. In the frozen state GetCondition returns M_frozenCondition while the live value may go on changing underneath. The history follows the live value, because the frozen one is a substitute for reading and describes nothing that happened. That means the condition in a snapshot can differ from GetCondition while the instrument is frozen, so I say so both at GetCondition and on the new method.

Setting the same value again must not restart the present period. A poller that stores true every few seconds should see the duration grow, so the store leaves the period start alone when old and new are equal. As an example with times, take true at 0 seconds, false at 60, true at 75 and a snapshot at 100. The present lines can answer only true. The new ones give two transitions, one in each direction, 25 seconds in the present value, 85 seconds true in total, 15 seconds false and a fraction true of 0.85.

I leave the XML form alone. Publishing these figures there would probably change documents that other tools read, and that deserves its own decision. Code that wants the numbers can ask the instrument directly, and a fraction with no observed time comes back as 0 so that nobody has to handle a division by zero.

Tests should pin the counts exactly and the times by bounds. The useful cases are a first set to true giving no transitions, true then false then true giving two, a repeated value giving none and not shortening the present period, a reset with and without an initial value, two conditions sharing values and reporting the same counts, a forced set being counted, and a frozen condition whose snapshot still follows the live value. A check that the two totals add up to the overall total in one snapshot guards its consistency. It is also worth asserting that SetCondition on the values still returns true only when the flag changes, including for that first true.

@@ -1,5 +1,6 @@
 namespace BrileRix.Instruments {
     using System;
+    using System.Diagnostics;
 
     using BrileRix.Framework.Lang;
     using BrileRix.Xmlaccess.Intrinsics;
@@ -22,6 +23,13 @@
     ///     } else {
     ///         // do something when false
     ///     }
+    ///
+    /// A condition also keeps an account of its own past, which tells how
+    /// often it changed and how long each value has held:
+    ///
+    ///     ConditionHistory history = checkname.GetConditionHistory ();
+    ///     long failures = history.GetTransitionCount (false);
+    ///     double availability = history.GetFraction (true);
     /// </summary>
 
     public class Condition : Instrument, TextCallback {
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// When an existing condition is given, this instrument shares its values object, so a
-        /// change through either one is seen by both.
+        /// change through either one is seen by both.  The history is kept with the values, so
+        /// the two instruments also report the same history.
         /// </summary>
         public Condition (string name, string description, int state,
         Condition existing): base (name, description, existing) {
@@ -186,7 +195,9 @@
             if (M_hasInitialValue) {
                 // only notify if the value changes
                 bool oldvalue = GetCondition ();
-                M_values.SetCondition (M_initialValue);
+                // Going back to the initial value starts a new history; it is not counted as
+                // a transition of the old one.
+                M_values.ResetTo (M_initialValue);
                 // Listeners hear of a reset only when the old state was code 6 and the value
                 // really changed; restoring the same value sends nothing.
                 if (ctx != null 
@@ -263,8 +274,9 @@
         }
 
         /// <summary>
-        /// This writes the value straight into the values object without taking the lock, creating
-        /// a change record or notifying listeners.
+        /// This writes the value straight into the values object without taking the lock of this
+        /// instrument, creating a change record or notifying listeners.  The values object still
+        /// records the change in its history.
         /// </summary>
         public virtual void ForceSetCondition (string newCondition) {
             JBoolean value = new JBoolean (newCondition);
@@ -288,7 +300,8 @@
         
         public virtual bool GetCondition () {
             // In state code 5 the frozen value is returned in place of the live value, and setting
-            // the condition does not change what is read.
+            // the condition does not change what is read.  The history goes on following the live
+            // value meanwhile.
             return GetStateCode () == STATE_FROZEN? 
                 M_frozenCondition: M_values.GetCondition ();
         }
@@ -300,6 +313,28 @@
         public virtual bool GetCondition (InstrumentIndices indexValues) {
             Condition inst = (Condition) FindInstrument (indexValues);
             return inst.GetCondition ();
+        }
+
+        /// <summary>
+        /// Get an account of how often this condition has changed and how
+        /// long it has held each value, since the first value it was given
+        /// after being created or reset.  The account follows the live
+        /// value, so it may differ from GetCondition while this instrument
+        /// is frozen.
+        /// </summary>
+        
+        public virtual ConditionHistory GetConditionHistory () {
+            return M_values.GetHistory ();
+        }
+
+        /// <summary>
+        /// Get the history of a specified indexed instrument.
+        /// </summary>
+        
+        public virtual ConditionHistory GetConditionHistory (
+        InstrumentIndices indexValues) {
+            Condition inst = (Condition) FindInstrument (indexValues);
+            return inst.GetConditionHistory ();
         }
         
         public virtual void Set (XPathObject value) {
@@ -365,6 +400,110 @@
     }
 
     /// <summary>
+    /// This is a read-only account of how a condition has behaved since the
+    /// first value it was given after being created or reset.  All of the
+    /// figures are taken at one moment, so they agree with each other and
+    /// do not move while the caller works with them.
+    /// </summary>
+
+    public sealed class ConditionHistory {
+
+        internal ConditionHistory (bool started, bool condition,
+        long becameTrue, long becameFalse, TimeSpan timeInCondition,
+        TimeSpan timeTrue, TimeSpan timeFalse) {
+            M_started = started;
+            M_condition = condition;
+            M_becameTrue = becameTrue;
+            M_becameFalse = becameFalse;
+            M_timeInCondition = timeInCondition;
+            M_timeTrue = timeTrue;
+            M_timeFalse = timeFalse;
+        }
+
+        /// <summary>
+        /// Returns false when the condition has not been given a value since
+        /// it was created or reset.  All counts and times are zero then.
+        /// </summary>
+
+        public bool HasStarted () {
+            return M_started;
+        }
+
+        /// <summary>
+        /// The live value of the condition when this account was taken.
+        /// </summary>
+
+        public bool GetCondition () {
+            return M_condition;
+        }
+
+        /// <summary>
+        /// The number of times the condition changed in either direction.
+        /// The first value is where the account begins and is not counted.
+        /// </summary>
+
+        public long GetTransitionCount () {
+            return M_becameTrue + M_becameFalse;
+        }
+
+        /// <summary>
+        /// The number of times the condition changed to newCondition.
+        /// </summary>
+
+        public long GetTransitionCount (bool newCondition) {
+            return newCondition? M_becameTrue: M_becameFalse;
+        }
+
+        /// <summary>
+        /// How long the condition has held its present value.  Setting the
+        /// same value again does not start a new period.
+        /// </summary>
+
+        public TimeSpan GetTimeInCondition () {
+            return M_timeInCondition;
+        }
+
+        /// <summary>
+        /// The whole time covered by this account.
+        /// </summary>
+
+        public TimeSpan GetTotalTime () {
+            return M_timeTrue + M_timeFalse;
+        }
+
+        /// <summary>
+        /// The time spent in the given value over all periods, with the
+        /// present one included.
+        /// </summary>
+
+        public TimeSpan GetTotalTime (bool condition) {
+            return condition? M_timeTrue: M_timeFalse;
+        }
+
+        /// <summary>
+        /// The share of the whole time that was spent in the given value,
+        /// from 0 to 1.  This is 0 when no time has been covered yet.
+        /// </summary>
+
+        public double GetFraction (bool condition) {
+            long total = GetTotalTime ().Ticks;
+            if (total == 0) {
+                return 0.0;
+            }
+
+            return (double) GetTotalTime (condition).Ticks / total;
+        }
+
+        private readonly bool M_started;
+        private readonly bool M_condition;
+        private readonly long M_becameTrue;
+        private readonly long M_becameFalse;
+        private readonly TimeSpan M_timeInCondition;
+        private readonly TimeSpan M_timeTrue;
+        private readonly TimeSpan M_timeFalse;
+    }
+
+    /// <summary>
     /// gui::OPTION=(TRUE,FALSE)
     /// </summary>
     
@@ -375,13 +514,30 @@
         /// </summary>
         
         public ConditionValues () {
-            // A new set of values counts as reset until the first SetCondition call.
+            // A new set of values counts as reset until the first value is stored.
             M_reset = true;
         }
         
-        /// Set the values to their initial value.
+        /// <summary>
+        /// Mark the values as reset.  The history is empty from here on, and
+        /// the next value that is stored begins a new one.
+        /// </summary>
         public virtual void Reset () {
-            M_reset = true;
+            lock(M_lock) {
+                M_reset = true;
+            }
+        }
+
+        /// <summary>
+        /// Store an initial value and begin a new history with it.  The
+        /// values never appear as reset in between.
+        /// </summary>
+        public virtual void ResetTo (bool initialValue) {
+            lock(M_lock) {
+                BeginHistory (Stopwatch.GetTimestamp ());
+                Condition = initialValue;
+                M_reset = false;
+            }
         }
 
         /// <summary>
@@ -389,10 +545,77 @@
         /// ValueWasSet uses to decide whether to notify.
         /// </summary>
         public virtual bool SetCondition (bool newValue) {
-            bool oldValue = Condition;
-            Condition = newValue;
-            M_reset = false;
-            return oldValue != Condition;
+            lock(M_lock) {
+                bool oldValue = Condition;
+                long now = Stopwatch.GetTimestamp ();
+                if (M_reset) {
+                    // The old value was never observed, so there is no transition to count even
+                    // when the stored value changes.
+                    BeginHistory (now);
+                } else if (oldValue != newValue) {
+                    EndPeriod (oldValue, now);
+                }
+
+                Condition = newValue;
+                M_reset = false;
+                return oldValue != newValue;
+            }
+        }
+
+        /// <summary>
+        /// Take all the figures of the history at one moment.
+        /// </summary>
+        public virtual ConditionHistory GetHistory () {
+            lock(M_lock) {
+                if (M_reset) {
+                    return new ConditionHistory (false, Condition, 0, 0,
+                        TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+                }
+
+                // The present period is still open, so its time is added to the stored total
+                // of the present value here.
+                long held = Stopwatch.GetTimestamp () - M_changedAt;
+                long trueTicks = M_trueTicks;
+                long falseTicks = M_falseTicks;
+                if (Condition) {
+                    trueTicks += held;
+                } else {
+                    falseTicks += held;
+                }
+
+                return new ConditionHistory (true, Condition, M_becameTrue,
+                    M_becameFalse, ToTimeSpan (held), 
+                    ToTimeSpan (trueTicks), ToTimeSpan (falseTicks));
+            }
+        }
+
+        // The caller must hold M_lock.
+        private void BeginHistory (long now) {
+            M_becameTrue = 0;
+            M_becameFalse = 0;
+            M_trueTicks = 0;
+            M_falseTicks = 0;
+            M_changedAt = now;
+        }
+
+        // Close the period of oldValue and open one for the opposite value.  The caller must hold
+        // M_lock.
+        private void EndPeriod (bool oldValue, long now) {
+            if (oldValue) {
+                M_trueTicks += now - M_changedAt;
+                M_becameFalse++;
+            } else {
+                M_falseTicks += now - M_changedAt;
+                M_becameTrue++;
+            }
+
+            M_changedAt = now;
+        }
+
+        // Stopwatch ticks have their own frequency and are not the ticks of a TimeSpan.
+        private static TimeSpan ToTimeSpan (long stopwatchTicks) {
+            double seconds = (double) stopwatchTicks / Stopwatch.Frequency;
+            return new TimeSpan ((long) (seconds * TimeSpan.TicksPerSecond));
         }
 
         public virtual bool GetCondition () {
@@ -407,5 +630,17 @@
         volatile bool Condition;
 
         private bool M_reset;
+
+        // Several instruments may share these values, so the lock of one instrument is not enough
+        // to keep the value and its history in step.  Every write is made under this lock.
+        private readonly object M_lock = new object ();
+
+        // The totals hold closed periods only, in Stopwatch ticks.  M_changedAt is the timestamp
+        // at which the present period began.
+        private long M_becameTrue;
+        private long M_becameFalse;
+        private long M_trueTicks;
+        private long M_falseTicks;
+        private long M_changedAt;
     }
 }
